Every successful customer refresh rewrites appsettings.json, even when the hub returns exactly the customer data the file already holds. That makes the refresh worse than it needs to be on every start:
- The rewrite strips any comments and trailing commas from the file.
- It reformats the whole file.
- It touches the file's timestamp, which probably makes a reload-on-change configuration fire again for no reason.

The file should be written only when the stored customer details actually differ from what the hub returned. This should hold on both the normal JSON path and the line-based fallback.

On a successful refresh, `UpdateCustomerInfoInConfiguration` copies the response into the in-memory configuration and the cached `_options`. It then calls `WriteToAppSettingsFile` unconditionally. That method parses the file with comments skipped and trailing commas allowed, and copies every top-level property through `JsonSerializer.Deserialize<object>`. It rebuilds `ConnectionOptions` with a fresh `CustomerInfo` dictionary and serializes everything back with `WriteIndented = true`.

The existing comment is explicit: with `JsonCommentHandling.Skip`, comments are read past but not kept, so each rewrite drops them. Nothing checks whether the write is needed. In the normal case the hub returns the same customer record on every start, so the file gets reformatted and loses its comments each time for zero change in content.

The `OptionsChanged` listener suggests the configuration is probably registered with reload-on-change. If so, each pointless write also produces a change notification that replaces `_options` wholesale.

The fix is to compare before writing. On the JSON path, `rootElement` is already parsed, so the comparison costs nothing extra. I check whether `ConnectionOptions` is an object and holds a `CustomerInfo` object. That object must carry exactly the eight keys the write would produce, with the same values. If so, the method logs at debug level and returns before building the mutable dictionaries. Otherwise everything proceeds exactly as today.

Requiring exactly eight properties matters. The write replaces the whole `CustomerInfo` object, so extra keys under it are dropped today. If I skipped the write whenever the eight known values matched, a file with a stray ninth key would keep it. That would be a quiet behaviour difference, so any extra key counts as a difference and the file is rewritten as before.

I compare the values by kind, not by text.

For the six string fields, a null in the response must meet a JSON null, since that is what the serializer writes for a null string. A non-null value must meet a JSON string whose `GetString()` is equal. Comparing decoded strings rather than raw text means a hand-edited "é" and the serializer's escaped form of the same character count as equal.

For `CustomerId` and `IsInternal` I compare the element's raw text with `JsonSerializer.Serialize` of the value. An id of 42 gives "42" on both sides, and false gives "false". This avoids assuming the exact numeric type of `CustomerId`, which lives elsewhere. It is probably an integer, since the text fallback writes it unquoted. A file holding 42.0 would compare unequal and be rewritten, which is harmless.

Lookups use `TryGetProperty`, which is case-sensitive. That is consistent with the existing `ContainsKey("ConnectionOptions")`: a differently cased section never matched there either, so it still leads to a write. I also return false when the root is not an object. This way the check adds no new exception path, and `EnumerateObject` fails where it fails today. `Count()` comes from LINQ, which the file already uses through `Take` and `Skip` via implicit usings.

The text fallback in `TryDirectCustomerInfoUpdate` needs the same treatment. It only runs when the file cannot be parsed or its `ConnectionOptions` cannot be rebuilt as an object, but then it rewrites the same section on every start too.

That method already locates the section's first and last line and builds the ten replacement lines. If the found section spans exactly that many lines and each trimmed line equals the trimmed replacement line, the method logs and returns without writing. The closing line of the replacement already copies the comma of the line it replaces, so a section followed by more properties still compares equal.

Trimming makes the comparison ignore indentation and trailing whitespace only. The fallback writes null strings as "" via `JsonString`, and it would compare its own output the same way. So a file written by the fallback stays stable under the fallback.

The insert branch, where no `CustomerInfo` exists, is untouched, since there is nothing to compare. The early return for a section that does not end on its own line also stays ahead of the new check.

Here is an example. The file holds `"CustomerInfo": { "CustomerGuid": "abc", "CustomerId": 42, "CustomerName": "Acme", … "IsInternal": false }` plus some comments elsewhere, and the hub returns the same values. Today the file is reserialized, the comments disappear, and the write happens on every start. With the check in place, `StoredCustomerInfoMatches` returns true, a debug line is logged, and the file is not opened for writing.

If the hub instead returns "Acme Ltd" as the name, the string comparison fails. The file is rewritten exactly as it is now: the comments are lost and `CustomerInfo` holds the new eight keys.

An edge case with an asymmetry: suppose the file was once written by the fallback, so a missing name is stored as "", and it is now parseable. A null `CustomerName` in the response does not match "". The JSON path then rewrites once with null. After that the file matches and stays untouched, so the asymmetry costs a single write, not a loop.

The in-memory updates to `_configuration` and `_options` still happen before the file step. The success log in `UpdateCustomerInfoInConfiguration` still appears, and `RefreshCustomerInfoAsync` returns the same results in all cases. The only thing a caller could notice is the file no longer changing when nothing changed. I adjust the surrounding comments and summaries so they say the file is rewritten only when the stored values differ.

Tests should cover several cases:
- An identical file is left byte-for-byte unchanged, including its comments.
- A single changed field triggers a rewrite.
- An extra key under `CustomerInfo` triggers a rewrite that drops it.
- A null response string against a stored "" triggers a rewrite.
- On an unparseable file whose section already matches line for line, the fallback leaves the file alone.

@@ -280,7 +280,7 @@
             _options.CustomerInfo.CountryCode = customerInfo.CountryCode;
             _options.CustomerInfo.IsInternal = customerInfo.IsInternal;
 
-            // Persist to appsettings.json file
+            // Persist to appsettings.json file; the file is only rewritten when the stored values differ
             await WriteToAppSettingsFile(customerInfo);
 
             _logger.LogInformation("Successfully updated customer info in configuration and appsettings.json");
@@ -293,7 +293,7 @@
     }
 
     /// <summary>
-    /// Writes customer info to appsettings.json file
+    /// Writes customer info to appsettings.json file, unless the file already holds the same values
     /// </summary>
     /// <param name="customerInfo">Customer information to persist</param>
     private async Task WriteToAppSettingsFile(CustomerInfoResponse customerInfo)
@@ -325,6 +325,14 @@
             // comment and trailing comma it had.
             using var jsonDocument = JsonDocument.Parse(jsonContent, documentOptions);
             var rootElement = jsonDocument.RootElement;
+
+            // Rewriting drops comments and trailing commas and probably makes a file watcher reload
+            // the configuration, so a file that already holds these values is left untouched.
+            if (StoredCustomerInfoMatches(rootElement, customerInfo))
+            {
+                _logger.LogDebug("Customer info in appsettings.json at {Path} is unchanged, file not rewritten", appSettingsPath);
+                return;
+            }
 
             // Convert to mutable structure for modification
             var mutableJson = new Dictionary<string, object?>();
@@ -395,7 +403,60 @@
     }
 
     /// <summary>
-    /// Alternative method to update CustomerInfo by directly manipulating the JSON text
+    /// Checks whether the CustomerInfo object in the parsed appsettings.json already holds exactly
+    /// the values that would be written for the given customer info
+    /// </summary>
+    private static bool StoredCustomerInfoMatches(JsonElement root, CustomerInfoResponse customerInfo)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("ConnectionOptions", out var connectionOptions)
+            || connectionOptions.ValueKind != JsonValueKind.Object
+            || !connectionOptions.TryGetProperty("CustomerInfo", out var stored)
+            || stored.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        // The write replaces the whole object with its eight keys, so any extra key counts as a
+        // difference.
+        if (stored.EnumerateObject().Count() != 8)
+        {
+            return false;
+        }
+
+        return StringValueMatches(stored, "CustomerGuid", customerInfo.CustomerGuid)
+            && RawValueMatches(stored, "CustomerId", customerInfo.CustomerId)
+            && StringValueMatches(stored, "CustomerName", customerInfo.CustomerName)
+            && StringValueMatches(stored, "BaseAddress", customerInfo.BaseAddress)
+            && StringValueMatches(stored, "ProductType", customerInfo.ProductType)
+            && StringValueMatches(stored, "Version", customerInfo.Version)
+            && StringValueMatches(stored, "CountryCode", customerInfo.CountryCode)
+            && RawValueMatches(stored, "IsInternal", customerInfo.IsInternal);
+    }
+
+    /// <summary>
+    /// A null value matches a JSON null; any other value matches a JSON string with the same text
+    /// </summary>
+    private static bool StringValueMatches(JsonElement obj, string name, string? value)
+    {
+        if (!obj.TryGetProperty(name, out var element)) return false;
+        return value == null
+            ? element.ValueKind == JsonValueKind.Null
+            : element.ValueKind == JsonValueKind.String && element.GetString() == value;
+    }
+
+    /// <summary>
+    /// Compares the stored JSON text with the serialized value, as used for numbers and booleans
+    /// </summary>
+    private static bool RawValueMatches(JsonElement obj, string name, object? value)
+    {
+        return obj.TryGetProperty(name, out var element)
+            && element.GetRawText() == JsonSerializer.Serialize(value);
+    }
+
+    /// <summary>
+    /// Alternative method to update CustomerInfo by directly manipulating the JSON text;
+    /// a section that already reads the same is not rewritten
     /// </summary>
     /// <param name="customerInfo">Customer information to persist</param>
     private async Task TryDirectCustomerInfoUpdate(CustomerInfoResponse customerInfo)
@@ -459,6 +520,17 @@
                 new string(' ', customerInfoIndent) + (customerInfoEnd >= 0 && lines[customerInfoEnd].TrimEnd().EndsWith(",") ? "}," : "}")
             };
             
+            // When the section already reads the same line for line, apart from indentation, the
+            // file is left as it is.
+            if (inCustomerInfo
+                && customerInfoEnd - customerInfoStart + 1 == newCustomerInfoSection.Count
+                && lines.Skip(customerInfoStart).Take(newCustomerInfoSection.Count).Select(l => l.Trim())
+                    .SequenceEqual(newCustomerInfoSection.Select(l => l.Trim())))
+            {
+                _logger.LogDebug("CustomerInfo in appsettings.json is unchanged, file not rewritten");
+                return;
+            }
+
             // Replace or insert the CustomerInfo section
             var updatedLines = new List<string>();
 
